A keyword of the "b" type can open a button's drop-down panel and focus an item in it, but the record index passed with it is ignored. When the button belongs to a navigator-managed record, the user lands on the right field of the wrong record. Let such a keyword optionally name a navigator as a fourth part, as in "b,btnMore,txtNote,nav1", so that record is located first. Three-part keywords must behave as before.

SearchControlByKeyWord splits the keyword on commas and dispatches on the first part. The "u" branch hands both the parts and myIndex on, while the "b" branch hands on only the parts, so the index is lost there. BCheckRules passes both the keyword and the index of a failed rule on every call, so the record number does arrive; the drop-down mode just has no way to use it. An index alone would not be enough either, because a "b" keyword has no agreed place for a navigator id.

I put that id in an optional fourth part of the "b" keyword. A new type such as "ub" is the obvious alternative, but a keyword with an unknown first part is used whole as a control name today, so a control that happens to be called "ub" would stop being reachable. A fourth part takes nothing away from plain names. It also leaves the second and third parts where they are, so the existing drop-down method can take the same array unchanged, and its signature need not move.

The navigator variant becomes its own method. It finds the button edit among the bound controls, brings its tab page forward, locates the record, and then lets SearchControlOfButtonEdit open the panel and focus the item. The order matters: moving a navigator probably refreshes the fields tied to the record, so doing it after the panel is open could disturb the panel or take the focus away. The second lookup of the same button inside the existing method should be cheap, since SubSearchControl probably remembers what it has found; that is worth confirming, but correctness does not depend on it.

Take "b,btnMore,txtNote,nav1" with index 3. Under the present lines the 3 never leaves SearchControlByKeyWord, and whichever record is current stays current while the panel opens. Under the new lines there are four parts, so nav1 is asked for record 3 before the panel opens on txtNote. With "b,btnMore,txtNote" and the same index there are three parts, the call is exactly the present one, and the index is still not used. If the button is not found in any bound container, the new method does nothing.

The remaining edge cases sit in LocateNavigatorRecord, which I expect to return quietly for an index of -1, an empty id or an unknown navigator; in each of those the panel should still open, because the drop-down step does not depend on the outcome. The one visible difference for existing input is a "b" keyword that already carries a stray fourth part, which now counts as a navigator id. The comment describing the keyword form has to mention the new part. A test should pin down that the record is located before the panel opens, that three-part keywords never touch a navigator, and that an unknown navigator id still leads to the item.

@@ -69,6 +69,8 @@
 			// calls LocateRecord(3) on navigator nav1, and "b,btnMore,txtNote" opens btnMore's
 			// drop menu and focuses item txtNote. Any keyword whose first part is neither "u" nor
 			// "b", such as "txtQty", is used whole as the control name.
+			// A "b" keyword may name a navigator as a fourth part: with myIndex 3,
+			// "b,btnMore,txtNote,nav1" calls LocateRecord(3) on nav1 before the menu is opened.
 			var splits = myKeyWord.Split(',');
 			var ctype = splits[0];
 			switch (ctype)
@@ -77,7 +79,14 @@
 					this.SearchControlOfNavigator(splits, myIndex);
 					break;
 				case "b":
-					this.SearchControlOfButtonEdit(splits);
+					if (splits.Length > 3)
+					{
+						this.SearchControlOfNavigatorButtonEdit(splits, myIndex);
+					}
+					else
+					{
+						this.SearchControlOfButtonEdit(splits);
+					}
 					break;
 				default:
 					this.SearchControlOfStandard(myKeyWord);
@@ -136,6 +145,34 @@
 				LocateNavigatorRecord(tControl, navigatorId, myIndex);
 				//设置光标定位
 				tControl.Focus();
+			}
+		}
+
+		/// <summary>
+		/// 查找控件-导航管理模式下的下拉选择菜单
+		/// </summary>
+		private void SearchControlOfNavigatorButtonEdit(string[] myKeyWords, int myIndex)
+		{
+			var parentControlName = myKeyWords[1];
+			var navigatorId = myKeyWords[3];
+			Control tControl = null;
+			foreach (Control tContainer in BindControls)
+			{
+				tControl = SubSearchControl(tContainer, parentControlName);
+				if (tControl != null)
+				{
+					break;
+				}
+			}
+			if (tControl != null)
+			{
+				//设置选择的TabPage
+				FocusSelectedTab(tControl);
+				// The record is located before the drop menu opens, so that moving the navigator
+				// cannot disturb the open menu or take the focus from its item.
+				LocateNavigatorRecord(tControl, navigatorId, myIndex);
+				//打开下拉菜单并设置光标定位
+				SearchControlOfButtonEdit(myKeyWords);
 			}
 		}
 
